Step-by-step page navigation in the pager has no notion of which request came last. Two overlapping navigations can push pages back and forth without end, a running one drags the user away from a page that was opened directly in the meantime, and asking for an index past the last page never finishes. The latest move should win, whether it is another navigation, a direct page change or a swipe to another page. A page that does not exist should leave the pager where it is. Callers awaiting NavigateTo should be told whether the page was reached; existing calls must keep compiling.

NavigateTo(int) walks through the pages one at a time. On each round it reads CurrentItem, moves one page towards the target with a smooth scroll, and waits 500 milliseconds. It leaves the loop only when the current fragment is null or when CurrentItem equals the target. Nothing in it looks at whether anybody else has moved the pager during the wait, so every walk assumes it owns the pager for as long as it runs.

That assumption is weak because the method is asynchronous. While one walk sleeps, the UI thread is free to start another, or to run SetCurrentItem<T> or the overload that takes a fragment name. MainActivity does both kinds of thing on the same pager: it awaits NavigateTo<HomePageFragment>() and its siblings, and it also calls SetCurrentItem<TPage>(true). Whether these really overlap in practice depends on its handlers, which I would have to check, but a walk over several pages leaves a window of seconds.

Take a pager on page 2, with a walk to 4 followed at once by a walk to 0. Today the first one sets page 3 and sleeps. The second sees 3, sets 2 and sleeps. The first wakes, sees 2, which is below 4, and sets 3 again; the second wakes, sees 3 and sets 2 again. As long as the two keep waking in that order, neither condition is ever met, and the pages swing between 2 and 3 for good while both awaiting callers hang.

The second case is a direct jump. If a walk from page 4 to page 0 has just set 3 and the user then opens page 5 through SetCurrentItem<T>, the walk wakes, finds 5, and steps down to 4, 3 and so on until it reaches 0. The page the user asked for last is taken away again. A swipe to a neighbouring page suffers the same fate, since the loop simply recomputes its direction from wherever it finds itself.

The third case needs no second party. The precondition only checks that the index is not negative, so with five pages NavigateTo(9) is accepted. The walk climbs to page 4, then asks for 5. ViewPager clamps an item beyond the end to the last one, so CurrentItem remains 4, which is still below 9, and the loop repeats the same request every 500 milliseconds without finishing.

The rule I want is that the latest request wins. I give each request a number from a counter, m_navigationId. A walk takes the next number when it starts and compares it after every wait; if the counter has moved on, it returns without touching the pager. With the first example, the walk to 4 holds number 1 and the walk to 0 holds number 2. The first wakes, sees that 1 is no longer current and returns false, while the second goes on through 2 and 1 to 0 and returns true.

The counter alone covers only requests that pass through this class's own helpers. A swipe, or code that sets CurrentItem or calls the inherited SetCurrentItem with an index, does not increment it. So each walk also remembers the page it last asked for. If it wakes up on a different page that is not its target, somebody else moved the pager, and the walk ends. That needs no touch handling and no listener, and it does not care who did the moving.

I considered using only the remembered page, since it catches most overlaps as well, but it has a hole. Suppose a walk from 2 to 4 has just set 3, and then someone asks for page 3. The pager is already there, so nothing moves, and the older walk would see exactly the page it expects and carry on to 4. The later request would lose. With the number, the request for 3 still claims the pager even though it has nothing to scroll, and the older walk stops.

A CancellationTokenSource is the other obvious candidate. It would cut the 500 millisecond sleep short, but it brings an exception to catch, an object to dispose and a field to swap, all for finishing at most half a second sooner. The overtaken walk does nothing visible during that sleep. A plain integer is enough provided the calls come from the UI thread, which a view requires anyway, and the await then resumes there too.

The two SetCurrentItem helpers end in the same block: return -1 for a missing page, otherwise scroll and return the index. Both now have to claim the pager as well, so I put that in one private method, _JumpTo, and let both call it. The claim comes after the check for a negative index, because a request for a page that is not in the adapter does nothing and should not stop a walk that is going somewhere valid. Return values are the same as before.

For an index past the end I return before taking a number, for the same reason. NavigateTo(9) on five pages then gives false immediately and the pager stays put, where today it slides to the last page and spins. Stopping at the last page would be the other option, but arriving somewhere nobody asked for is odd, and the typed and named variants already do nothing when the page is missing. An absent adapter takes the same exit, as there is no page to go to. The negative index precondition stays.

Once a walk can end early, a caller that awaits it can no longer assume that the target page is showing. So the three NavigateTo variants return Task<bool>, where true means the page was reached. Throwing on being overtaken would be wrong, because it is an ordinary event and the callers in MainActivity await without expecting it. Those statements ignore the result and compile as they are, and Task<bool> still converts to Task wherever one is stored.

The order of the checks matters. The number comes first, so an overtaken walk reports false even if the pager happens to be passing its target at that moment; two identical requests therefore give false to the first and true to the second. Arrival comes next, ahead of the moved-away check, so a swipe that lands on the target counts as success. The null fragment check comes last and still ends the walk, now with false, unless the target is already current. The 500 millisecond pace is unchanged, including the wait after the final step.

Tests should pin the overlap from page 2, expecting page 0 with false for the first walk and true for the second, and the case where the later request names the page already showing. A direct jump to 5 during a walk to 0 should leave 5 in place, as should a move made through CurrentItem. NavigateTo(9) on five pages should complete with false and no movement, and a lookup of a missing fragment during a walk should not disturb it. One limit remains: a finger that is still dragging when the walk wakes has not changed CurrentItem yet, so that step goes ahead as it does now.

@@ -21,6 +21,12 @@
         private readonly int m_viewPagerId;
 
         /// <summary>
+        /// Number of the latest page request. A running navigation compares it
+        /// with its own number to find out that a later request took over
+        /// </summary>
+        private int m_navigationId;
+
+        /// <summary>
         /// Constructor for java instantion
         /// </summary>
         public MyViewPager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -48,6 +54,22 @@
         }
 
         /// <summary>
+        /// Goes directly to the index and ends any running navigation.
+        /// A negative index (page not found) changes nothing
+        /// </summary>
+        /// <returns>The index, or -1 if the page was not found</returns>
+        private int _JumpTo(int index, bool smoothScroll)
+        {
+            if (index < 0) {
+                return -1;
+            }
+
+            m_navigationId++;
+            this.SetCurrentItem(index, smoothScroll);
+            return index;
+        }
+
+        /// <summary>
         /// Gets the SupportFragmentManager
         /// </summary>
         public FragmentManager SupportFragmentManager {
@@ -83,14 +105,7 @@
                 throw new InvalidOperationException("Current Adapter doesn't support this method");
             }
 
-            int index = myAdapter.IndexOf<T>();
-            if (index < 0) {
-                return -1;
-            }
-            else {
-                this.SetCurrentItem(index, smoothScroll);
-                return index;
-            }
+            return _JumpTo(myAdapter.IndexOf<T>(), smoothScroll);
         }
 
         /// <summary>
@@ -108,35 +123,43 @@
                 throw new InvalidOperationException("Current Adapter doesn't support this method");
             }
 
-            int index = myAdapter.IndexOf(fragmentName);
-            if (index < 0) {
-                return -1;
-            }
-            else {
-                this.SetCurrentItem(index, smoothScroll);
-                return index;
-            }
-        }
-
-        /// <summary>
-        /// Navigates to the specified index
-        /// </summary>
-        public async Task NavigateTo(int index) {
+            return _JumpTo(myAdapter.IndexOf(fragmentName), smoothScroll);
+        }
+
+        /// <summary>
+        /// Navigates to the specified index page by page. The navigation ends early
+        /// when a later request or a swipe moves the pager elsewhere
+        /// </summary>
+        /// <returns><c>true</c> if the page was reached, <c>false</c> if the navigation
+        /// ended early or the page doesn't exist</returns>
+        public async Task<bool> NavigateTo(int index) {
             Check.That<PreCondition>().WithId("160512085528")
                 .IsTrue(index >= 0);
 
+            if (Adapter == null || index >= Adapter.Count)
+                return false;
+
+            int navigationId = ++m_navigationId;
+            int expectedIndex = this.CurrentItem;
+
             while (true) {
-                if (CurrentFragment() == null)
-                    break;
+                // A later request took over, leave the pager to it
+                if (navigationId != m_navigationId)
+                    return false;
 
                 int curIndex = this.CurrentItem;
                 if (curIndex == index)
-                    break;
-
-                if (curIndex < index)
-                    this.SetCurrentItem(curIndex + 1, true);
-                else
-                    this.SetCurrentItem(curIndex - 1, true);
+                    return true;
+
+                // The pager was moved by someone else since the last step
+                if (curIndex != expectedIndex)
+                    return false;
+
+                if (CurrentFragment() == null)
+                    return false;
+
+                expectedIndex = curIndex < index ? curIndex + 1 : curIndex - 1;
+                this.SetCurrentItem(expectedIndex, true);
 
                 await Task.Delay(500);
             }
@@ -145,7 +168,8 @@
         /// <summary>
         /// Navigates to the first occurance of the Fragment
         /// </summary>
-        public async Task NavigateTo<T>() where T : Fragment {
+        /// <returns><c>true</c> if the page was reached</returns>
+        public async Task<bool> NavigateTo<T>() where T : Fragment {
             MyPagerAdapter myAdapter = Adapter as MyPagerAdapter;
             if (myAdapter == null) {
                 throw new InvalidOperationException("Current Adapter doesn't support this method");
@@ -153,15 +177,16 @@
 
             int index = myAdapter.IndexOf<T>();
             if (index == -1)
-                return;
-
-            await NavigateTo(index);
+                return false;
+
+            return await NavigateTo(index);
         }
 
         /// <summary>
         /// Navigates to the first occurance of the Fragment
         /// </summary>
-        public async Task NavigateTo(string fragmentName) {
+        /// <returns><c>true</c> if the page was reached</returns>
+        public async Task<bool> NavigateTo(string fragmentName) {
             Check.That<PreCondition>().WithId("160512085645")
                 .IsNotNullOrEmpty(fragmentName, trim: true);
 
@@ -172,9 +197,9 @@
 
             int index = myAdapter.IndexOf(fragmentName);
             if (index == -1)
-                return;
-
-            await NavigateTo(index);
+                return false;
+
+            return await NavigateTo(index);
         }
 
         /// <summary>
